The refresh button in the measurement statistics view can be pressed again while the previous request to the measurement data service is still running. Each press starts another query. Whichever query finishes last overwrites the counts, so the screen can end up showing an older request's numbers. The view also has no way to show that a refresh is in progress.

Refresh should be unavailable while a request is outstanding and become available again once it succeeds or fails. The view should be able to bind to a "refreshing" state to show a busy indicator.

RefreshCommand is built as a Prism DelegateCommand around `async () => await ExecuteRefreshAsync()`, and it has no CanExecute predicate, so it is always enabled. ExecuteRefreshAsync awaits GetStatisticsAsync with the current RecipeName, FromDate and ToDate. When that returns, it copies TotalCount, PassCount, FailCount and PassRate into the bound properties. Nothing records that a call is already pending. A second click during a slow query starts a second, independent call.

The two calls are not ordered. Say the user clicks once with RecipeName "A", changes the filter to "B", and clicks again. Call two may return first. It sets the properties to B's numbers. Then call one returns and overwrites them with A's numbers. The screen now shows A's statistics while the filter box shows "B". Today that is simply the result: the last response to arrive wins. Even with identical filters, the duplicate query wastes a trip to the service. The user also gets no sign that anything is happening, because there is no busy state to bind to.

I want a refresh-in-progress flag that is exposed as a bindable property and drives the command's availability. I will call it IsRefreshing. It is a bool with a private setter, using the same SetProperty pattern as the other properties, so the view can bind a spinner or overlay to it. The setter stays private because only the refresh logic should decide when a refresh is running.

The command gets a CanExecute predicate that returns `!IsRefreshing`, and it is chained with Prism's `ObservesProperty(() => IsRefreshing)`. When IsRefreshing raises PropertyChanged, Prism then raises CanExecuteChanged for me. The alternative is to keep a reference and call RaiseCanExecuteChanged by hand at both ends of the refresh. ObservesProperty is the idiomatic Prism way, returns the same DelegateCommand, and needs no new import, because the lambda converts to the expression parameter. RefreshCommand keeps its name and type, so any XAML binding to it is unaffected.

I considered two other ways to handle overlapping calls. One is to let them overlap and drop stale results with a request counter. The other is to cancel the earlier call. Cancelling would need a token that GetStatisticsAsync would probably have to accept, and I should not assume that signature. A counter still sends the redundant queries and leaves the user unsure which click "counts". Disabling the command is the smallest change, and it matches what the UI should show anyway.

Inside ExecuteRefreshAsync, IsRefreshing is set to true before the try block and reset in a new finally block. A successful call and an exception both re-enable the command. The existing catch still only logs. As its comment says, a failed refresh leaves the previous counts in place, and that stays true. I also add an early return when IsRefreshing is already true. Code could call RefreshCommand.Execute directly and bypass CanExecute. The guard keeps the no-overlap promise even then.

Timing matters here. DelegateCommand invokes the async lambda as an Action, so ExecuteRefreshAsync runs synchronously up to its first await. By the time the first click handler returns, IsRefreshing is already true and the command already reports it cannot execute, so a quick double-click cannot slip past. If GetStatisticsAsync throws synchronously instead of returning a faulted task, the throw still happens inside the try, so the finally block still resets the flag. The continuation after the await resumes on the captured context. In the usual WPF case that means the flag change, and therefore CanExecuteChanged, is raised on the UI thread.

One edge case stays as it is by design. The filter properties remain editable while a refresh is running, and the result that arrives reflects the filters as they were when the request started. Locking the filter inputs would be a separate UI decision. Because there is now only ever one request at a time, the user can simply press Refresh again once it re-enables. Before any refresh, IsRefreshing is false and the command is enabled, just as today.

Other text also has to match. The header comment describes exactly what RefreshCommand does, so I extend it to say that the command cannot execute while a refresh is pending and why. The new field gets a short summary like the existing field groups, and the predicate method gets the bilingual doc comment used elsewhere in the class. The comment on the catch block remains accurate.

A test should pin down several behaviours, using a service stub whose GetStatisticsAsync returns a TaskCompletionSource's task. After Execute, IsRefreshing is true, CanExecute is false, and CanExecuteChanged fired. A second Execute while pending does not call the service again. Completing the task with totals of, say, 10, 9, 1 and 0.9 sets those four properties, and IsRefreshing goes back to false with CanExecute true. Faulting the task instead leaves the counts at their previous values and still sets IsRefreshing false.

@@ -2,7 +2,9 @@
  * Shows measurement pass and fail totals fetched from the measurement data service, using the
  * recipe name and date range the user entered. Setting the filter properties does nothing on its
  * own. Only RefreshCommand sends them to GetStatisticsAsync and copies the four results into the
- * bound properties, and each of those raises its own change notification.
+ * bound properties, and each of those raises its own change notification. While one refresh is
+ * still waiting on the service, IsRefreshing is true and RefreshCommand cannot execute, so a
+ * second request cannot start and then finish out of order with the first.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,11 @@
         private string _recipeName;
         private DateTime? _fromDate;
         private DateTime? _toDate;
+        /// <summary>
+        /// True from the start of a refresh until the service call completes or fails. Used to
+        /// block overlapping refreshes and to let the view show a busy state.
+        /// </summary>
+        private bool _isRefreshing;
 
         /// <summary>
         /// 构造函数 / Constructor
@@ -49,7 +56,9 @@
             _logger = (logger ?? throw new ArgumentNullException(nameof(logger))).ForModule<MeasurementStatsViewModel>();
 
             // 初始化命令 / Initialize commands
-            RefreshCommand = new DelegateCommand(async () => await ExecuteRefreshAsync());
+            // 刷新进行中时禁用命令 / Disable the command while a refresh is in progress
+            RefreshCommand = new DelegateCommand(async () => await ExecuteRefreshAsync(), CanExecuteRefresh)
+                .ObservesProperty(() => IsRefreshing);
 
             _logger.Info("MeasurementStatsViewModel 已初始化 | MeasurementStatsViewModel initialized");
         }
@@ -119,6 +128,15 @@
             set => SetProperty(ref _toDate, value);
         }
 
+        /// <summary>
+        /// 是否正在刷新 / Whether a refresh is in progress
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set => SetProperty(ref _isRefreshing, value);
+        }
+
         #endregion
 
         #region 命令 / Commands
@@ -137,6 +155,13 @@
         /// </summary>
         private async Task ExecuteRefreshAsync()
         {
+            // Guards direct Execute calls that bypass CanExecute.
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
             try
             {
                 var stats = await _measurementDataService.GetStatisticsAsync(
@@ -162,6 +187,18 @@
                 // Errors are only logged, so the user sees the previous counts unchanged.
                 _logger.Error(ex, "刷新统计数据失败 | Failed to refresh statistics");
             }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// 判断是否可以刷新 / Whether a refresh may start
+        /// </summary>
+        private bool CanExecuteRefresh()
+        {
+            return !IsRefreshing;
         }
 
         #endregion
